Octet-string values can be given as text only as 'hh:hh:..' with a colon between octets. Anything else is taken as literal characters. The standard ASN.1/SMI notations, hex as '0a0b'H and binary as '10100000'B, are what MIB files and specifications use, for example in DEFVAL clauses. Pasting one of those in silently stores the quote, digit and letter characters instead of the intended octets. That is worst for BIT STRING values, which are naturally written in binary. Text in either notation should be read as octets. A value that does not fill its last octet should be padded with zero bits, as ASN.1 specifies. Every other input should behave as it does now.

Today the string constructor hands its text to `hexOctets`. That method only recognises a body wrapped in single quotes, split on ':' into parts of one or two hex digits. If the text does not end in a quote, or any part is empty, longer than two characters or not hex, it returns null. The constructor then falls back to encoding the text: byte-per-char when no encoding is named, otherwise with the named encoding. The subclasses for Opaque, NsapAddress and BITSTRING all pass null as the encoding, so they take the same path.

The gap is that the two forms ASN.1 itself defines for octet and bit strings, hstring ('...'H) and bstring ('...'B), never reach the octet path. The text "'0a0b'H" ends in H, not a quote, so the first test in `hexOctets` fails and it returns null. The constructor then stores the seven characters of the text as bytes: 27 30 61 30 62 27 48. The user almost certainly meant the two octets 0a and 0b. Likewise "'10100000'B" becomes eleven character bytes instead of the single octet a0. Nothing reports the problem; the value just goes out wrong. For `SnmpBitstring` the B form is the notation people actually write, so this gap matters most there.

I want both notations recognised inside `hexOctets` itself, because that is the single place where "is this text really octets?" is decided. All four classes in this file, and anything else deriving from `SnmpString`, get the new forms for free. The alternative the code suggests is to handle them in the subclass constructors, or to add a separate constructor or flag. That would leave plain `SnmpString` values, which callers create with an explicit encoding, unable to take these notations. It would also duplicate the quote checks. Keeping one parse point also keeps the existing fallback intact: anything not in one of the three forms still returns null and is encoded as text.

The new check runs before the colon-form check. It needs at least three characters, a quote at index 0, a quote at the second-to-last position, and a final character of exactly 'H' or 'B'. The body between the quotes then goes to a helper for that notation. I take only the uppercase letters, because ASN.1 writes them uppercase. Also, something like "'ab'h" is far more plausibly ordinary text than a hex literal, and treating lowercase as text keeps such strings as they are today.

For the hex body, every character must pass `System.Uri.IsHexDigit`, which the file already uses; otherwise the helper returns null and the text falls back to encoding. Each digit is turned into a nibble with `System.Uri.FromHex`, a companion in the same standard class that is safe to call once `IsHexDigit` has passed. Even positions become the high nibble of an octet and odd positions are OR-ed into the low nibble. The result array has (length + 1) / 2 octets. So an odd digit count leaves the last low nibble zero, which is exactly the zero-bit completion ASN.1 prescribes for octet strings. "'abc'H" gives ab and c0.

For the binary body, only '0' and '1' are allowed, and the array has (length + 7) / 8 octets. Each '1' at position i sets bit 0x80 >> (i % 8) in octet i / 8, so bits fill from the most significant end and trailing bits of a short last octet stay zero. "'101'B" gives a0, and "'0000000111111111'B" gives 01 and ff.

The sbyte arithmetic needs care. Once an octet holds a value of 0x80 or more it is negative as an sbyte, so OR-ing into it directly would work on a sign-extended int. I mask with 0xFF before OR-ing and cast back inside `unchecked`, the same pattern the existing code uses when it stores `Convert.ToInt32(p, 16)`. For example, f0 is stored as -16; -16 & 0xFF is 240, 240 | 5 is 245, and the unchecked cast stores -11, which is f5.

Several edge cases need checking. "''H" and "''B" have empty bodies, so the helpers allocate zero-length arrays and return them, just as "''" already gives no octets. A text of exactly "'''" has a quote in the last position, so it skips the new branch and reaches the old check. There the inner text "'" is not a hex part, so it returns null and stays text, as today. "'H" is only two characters and cannot enter the new branch. The old check then fails because the text does not end in a quote, so it is text, as today. A body with stray characters, such as "'ab:cd'H" or "'12'B", makes the helper return null. Since the final character is not a quote, the colon check also returns null, and the value is encoded as text exactly as before. So no input that is not a well-formed hstring or bstring changes meaning.

The one deliberate change in behaviour is for text that is a well-formed hstring or bstring. It used to be stored as characters and will now be stored as octets. That is precisely the request. Text in plain colon form, like the MAC value '00:1b:ff:0a:0b:0c' or '07:c8:05:1a:...' used in the tests, goes through the unchanged colon path. Ordinary strings like "ab", "box" or "a\u0001b" do not start with a quote and never reach either helper. So what the callers in the leaf-syntax and MIB code get today is untouched for those inputs.

Output does not change. `ToByteString` still prints the colon form, and `ToString` on the subclasses still delegates to it. So "'0a0b'H" read into an `SnmpOpaque` prints back as '0a:0b'. I think that is right. The colon form is this class's canonical display, and parsing is made more liberal without changing what any existing display produces.

The doc comments have to follow. The class summary describes the text form for octets only as 'hh:hh:..', and the constructor summary says that form gives octets and other text is encoded. Both would now be incomplete, so they should name the H and B notations and the zero-bit padding. The summary on `hexOctets` itself says it returns null "when the text is not in that form", which would be false for hstrings, so it needs rewording too. On `SnmpBitstring` I mention the binary notation explicitly, since that is where readers will look for it.

Tests should pin down the conversions: "'0a0b'H" to {10, 11}, "'abc'H" to {-85, -64}, "'10100000'B" and "'101'B" both to {-96}, and "''H" and "''B" to empty arrays. They should also check the non-changes: "'ab'h", "'12'B" and "'ab:cd'H" still encode as their characters, and "'0a:ff'" still gives {10, -1}. A check that an `SnmpBitstring` built from "'11110000'B" prints 'f0' through `ToString` would confirm the subclass path end to end.

The helpers are private statics next to `hexOctets`. Nothing outside needs them, and the protected `hexOctets` keeps its name and signature, so any subclass relying on it still compiles. The constructor keeps its signature and exception behaviour, and the unknown-encoding path is not touched.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// An OCTET STRING value. Its text form for octets is 'hh:hh:..': single quotes around hex
-	/// octets separated by colons, '' for no octets.
+	/// octets separated by colons, '' for no octets. The ASN.1 notations 'hhhh'H (hex digits) and
+	/// 'bbbb'B (binary digits) are also read as octets; a last octet they leave short is
+	/// completed with zero bits.
 	/// </summary>
 	public class SnmpString : SnmpVar
 	{
@@ -13,8 +15,9 @@
 		protected sbyte[] value;
 
 		/// <summary>
-		/// Text in the form 'hh:hh:..' gives those octets. Other text is encoded with the named
-		/// encoding, or with one byte per char (ISO-8859-1) when encoding is null.
+		/// Text in the form 'hh:hh:..', 'hhhh'H or 'bbbb'B gives those octets. Other text is
+		/// encoded with the named encoding, or with one byte per char (ISO-8859-1) when encoding
+		/// is null.
 		/// </summary>
 		/// <exception cref="SnmpException">If the encoding is unknown.</exception>
 		public SnmpString(System.String value, System.String encoding)
@@ -83,9 +86,24 @@
 			return sb.Append('\'').ToString();
 		}
 
-		/// <summary> The octets of text in the form 'hh:hh:..', or null when the text is not in that form.</summary>
+		/// <summary>
+		/// The octets of text in the form 'hh:hh:..', 'hhhh'H or 'bbbb'B, or null when the text
+		/// is in none of these forms.
+		/// </summary>
 		protected static sbyte[] hexOctets(System.String text)
 		{
+			if (text.Length >= 3 && text[0] == '\'' && text[text.Length - 2] == '\'')
+			{
+				char form = text[text.Length - 1];
+				if (form == 'H')
+				{
+					return hstringOctets(text.Substring(1, text.Length - 3));
+				}
+				if (form == 'B')
+				{
+					return bstringOctets(text.Substring(1, text.Length - 3));
+				}
+			}
 			if (text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
 			{
 				return null;
@@ -108,6 +126,54 @@
 			}
 			return octets;
 		}
+
+		/// <summary>
+		/// The octets of the hex digits of an ASN.1 'hhhh'H value, or null when a char is not a
+		/// hex digit. An odd last digit is completed with a zero digit.
+		/// </summary>
+		private static sbyte[] hstringOctets(System.String digits)
+		{
+			sbyte[] octets = new sbyte[(digits.Length + 1) / 2];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (!System.Uri.IsHexDigit(digits[i]))
+				{
+					return null;
+				}
+				int nibble = System.Uri.FromHex(digits[i]);
+				if (i % 2 == 0)
+				{
+					octets[i / 2] = unchecked((sbyte) (nibble << 4));
+				}
+				else
+				{
+					octets[i / 2] = unchecked((sbyte) ((octets[i / 2] & 0xFF) | nibble));
+				}
+			}
+			return octets;
+		}
+
+		/// <summary>
+		/// The octets of the binary digits of an ASN.1 'bbbb'B value, most significant bit first,
+		/// or null when a char is not 0 or 1. A short last octet is completed with zero bits.
+		/// </summary>
+		private static sbyte[] bstringOctets(System.String digits)
+		{
+			sbyte[] octets = new sbyte[(digits.Length + 7) / 8];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				char c = digits[i];
+				if (c != '0' && c != '1')
+				{
+					return null;
+				}
+				if (c == '1')
+				{
+					octets[i / 8] = unchecked((sbyte) ((octets[i / 8] & 0xFF) | (0x80 >> (i % 8))));
+				}
+			}
+			return octets;
+		}
 	}
 
 	/// <summary> An Opaque value: octets, given as text like SnmpString and shown as 'hh:hh:..'.</summary>
@@ -152,7 +218,10 @@
 		}
 	}
 
-	/// <summary> An SMIv1 BIT STRING value: octets, given as text like SnmpString and shown as 'hh:hh:..'.</summary>
+	/// <summary>
+	/// An SMIv1 BIT STRING value: octets, given as text like SnmpString (so bits may be written
+	/// as 'bbbb'B) and shown as 'hh:hh:..'.
+	/// </summary>
 	public class SnmpBitstring : SnmpString
 	{
 		public SnmpBitstring(System.String value) : base(value, null)
